When an existing software entry is disabled because other devices already use it, its message names only one of them. If several devices are connected, the user frees the named one and then finds the entry still blocked by the next. The message should name every other connected device with its type. With a single such device, the text should stay as it is today.

The entry is disabled as soon as otherConnectedDevices contains anything, but the message is built from otherConnectedDevices.First() alone. The condition looks at the whole list while the explanation looks at one element, so with two or more connected devices the text is incomplete. The user cannot tell from it that more than one connection has to go before the entry becomes available.

All the data needed is already there, because the list is materialised before the check. So I hand the whole list to GetByOtherDeviceMessage and let that method build the text. The ByOtherDevice text takes one argument, and I want to keep it that way: a second placeholder or a separate plural text would mean touching translated resources, and any translation that missed out would show a broken message. Joining the descriptions with a comma and a space and passing the result as that same single argument avoids this. The "Name (type text)" part moves into a small method of its own, so each device is described exactly as the single one is now.

Take software connected to one other device, PC1, whose type text is IPC. Today the argument is "PC1 (IPC)". Afterwards the join has one element and adds no separator, so the argument is again "PC1 (IPC)" and the finished message is identical. Now take software connected to PC1 and PC2, both of type text IPC. Today the argument is still "PC1 (IPC)" and PC2 goes unmentioned. Afterwards it is "PC1 (IPC), PC2 (IPC)".

One edge case appears only once the whole list is used. If two devices are linked by more than one connection, the helper that collects them may return the same device twice; that still has to be checked. First() hides such a repeat, whereas a plain join would print the name twice, so I apply Distinct to the devices. I do it on the devices and not on the finished texts, because two different devices that share a name and a type are still two connections to clear. The order is whatever the helper returns, which keeps the device named today in front. An empty list never reaches the method, since the call sits behind the Any() check. I set no upper limit on the names: a shortened list would bring back the same uncertainty, though a very long message may need wrapping in the view.

The comment on the text ids says the format receives the other device's name and type, which is no longer accurate, so it has to speak of several devices. The wording in the resources was probably written for one device, so a translator may want to look at how it reads with two. A test should pin down the unchanged text for one device, both names in order for two, a repeated device named once, and that the entry stays disabled in each of these cases.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Text ids resolved through the text component. NotCompatible marks items the edited
         /// device does not accept. ByOtherDevice is used as a format string that receives one
-        /// argument, the other device's name and type.
+        /// argument, the names and types of all other connected devices joined into one text.
         /// </summary>
         private const string NotCompatible = "SoftwareForHardware.NotCompatible";
         private const string ByOtherDevice = "SoftwareForHardware.ByOtherDevice";
@@ -140,7 +140,9 @@
                         enabled = !otherConnectedDevices.Any();
                         if (!enabled)
                         {
-                            existingSoftware.Message = GetByOtherDeviceMessage(otherConnectedDevices.First());
+                            // Every connected device blocks the item, so the message names all of
+                            // them and not only the first.
+                            existingSoftware.Message = GetByOtherDeviceMessage(otherConnectedDevices);
                         }
 
                     }
@@ -180,14 +182,24 @@
         }
 
         /// <summary>
+        /// Inserts the descriptions of all given devices as one argument into the ByOtherDevice
+        /// format. Each device is named once, in the order given. Example: the devices PC1 and
+        /// PC2, both with the type text IPC, give the argument "PC1 (IPC), PC2 (IPC)".
+        /// </summary>
+        private string GetByOtherDeviceMessage(IEnumerable<Device> devices)
+        {
+            IEnumerable<string> descriptions = devices.Distinct().Select(d => GetDeviceDescription(d));
+
+            return string.Format(_textAppComponent.GetText(ByOtherDevice), string.Join(", ", descriptions));
+        }
+
+        /// <summary>
         /// Builds "Name (type text)", where the type text is looked up with the DeviceTypeId as a
-        /// text id. Example: a device named PC1 whose type text is IPC gives "PC1 (IPC)", which is
-        /// then inserted into the ByOtherDevice format.
-        /// </summary>
-        private string GetByOtherDeviceMessage(Device device)
-        {
-            return string.Format(_textAppComponent.GetText(ByOtherDevice),
-                device.Name + " (" + _textAppComponent.GetText(device.DeviceTypeId) + ")");
+        /// text id. Example: a device named PC1 whose type text is IPC gives "PC1 (IPC)".
+        /// </summary>
+        private string GetDeviceDescription(Device device)
+        {
+            return device.Name + " (" + _textAppComponent.GetText(device.DeviceTypeId) + ")";
         }
 
         /// <summary>
